Every chronothermostat row in row style shows the chronothermostat icon button and reserves its width beside the switch, even when the device behind the row has no schedule to open. The user then sees a button that leads nowhere useful, the label is scaled to leave room for it, and a long press on the switch still asks for the popup. A row should be able to say that it has no chronothermostat: no icon, the freed width counted for the label, and no popup from either gesture. Existing rows must look and behave exactly as they do now.

In row style the layout treats the chronothermostat button as a fixed part of the row. It activates the button if it is inactive, gives it the size of the switch, places it one switch width further left and then adds its width to the list of offsets for the label. Nothing in that sequence asks whether the row has a schedule to open, so a plain on/off device gets the same icon as a programmable one.

The popup has the same blind spot. The long press on the switch and the click on the chronothermostat button both test three things: not timer mode, row style, and a handler being set. An owner could leave the handler unset to silence the popup, but the icon would still be drawn and would still take its share of the label, so the row would be left with a dead button.

What is missing is one fact about the row that both the layout and the gestures can consult. I add a boolean property, isChronothermostatAvailable, that is true by default. I prefer the word available to visible, because the flag governs more than drawing: a long press on the switch is a gesture on another button, and hiding an icon would not obviously be expected to silence it.

I consider tying this to isTimerMode, since timer mode already blocks the popup. That would be wrong, because timer mode also chooses what a switch click does, as the comment on its field says. A row for a device without a schedule must still toggle normally when clicked. It would also change how timer mode rows look today, which nobody asks for, so the two flags stay independent and either one is enough to block the popup.

Deactivating the button from outside is not a workable alternative either. The present row style lines set isActive back to true whenever they find it false, so the next refresh would undo it, and the label would still be measured with the button's width. The decision has to live where the layout is made, which is why the flag is read there and not applied once when the buttons are created.

In the layout I compare the button's isActive with the flag and assign only when they differ, which keeps the existing habit of not touching the active state needlessly. The size, position, scale and mesh refresh of the button then run only when the chronothermostat is available. The switch is positioned before this point from the row width and its own size, so its place does not depend on the flag.

Take a row of size (10, 1), where the switch is one unit wide. Today the chronothermostat button sits at x = 8, and with a label offset of 0.5 the list passed to TextOverFlowScale is 0.5, 1 and 1. With the flag at its default the new lines produce the same position and the same list. With the flag false the button is inactive and the list is 0.5 and 1, against the same row width of 10.

I leave the width out of the list instead of adding a zero. TextOverFlowScale probably just totals the offsets, in which case both would give the same scale, but a shorter list says plainly that there is no second button and does not rely on how a zero entry is treated. How the scale turns into visible text is that helper's business and does not need to change.

For the gestures, the three nested tests exist twice, once in each callback. Adding a fourth condition to both copies would invite them to drift apart, so I move the rule into one private method, raiseChronothermostatPopUp, and let both callbacks call it. The method returns early when the chronothermostat is unavailable or timer mode is on, returns for any style other than row style, and raises the event with this controller as its argument only if a handler is set.

Consider a long press on the switch in row style, outside timer mode, with a handler attached. The present lines invoke the handler whatever the device is. Under the new rule the handler is invoked when the flag is true and is not invoked when it is false. With the flag true and timer mode on, nothing is raised, which matches the result today. The button click gives the same answers because it goes through the same method.

The setter needs to refresh the row, or a change at run time would wait for the next update. It skips the work when the value is unchanged. Unlike the isTimerMode setter next to it, which only stores its value, this one affects geometry, so storing alone would leave the old icon and the old label scale on screen for a while.

Timing matters too. A component keeps this controller in a field initialised with new and calls onAwake on it later, so an owner could well configure the flag before the buttons exist. A refresh at that moment would reach for buttons that are still null. The setter therefore stores the value always and lays out only once the chronothermostat button has been created; the first layout after that reads the stored flag. That same component never sets the flag, so the default of true is what keeps its rows as they are.

Switching visual style needs some care. The flag is consulted by the row style layout and by the popup rule, and nowhere else. The icon and summary styles probably keep the button off by themselves, so setting the flag to true there should not bring it up, though that is worth checking on screen. Going back to row style with the flag false leaves the button inactive, since the comparison runs on every row style layout.

A test should pin the default first: a fresh controller reports true, the button is active in row style, and both gestures raise the popup. It should then set the flag to false and check that the button goes inactive, that the switch stays at x = 9 in the (10, 1) row, that neither gesture raises the event, and that a switch click outside timer mode still flips the value. Setting the flag back to true must restore the button at x = 8, and setting it before onAwake must not throw.

@@ -4,7 +4,8 @@
  * normal mode, a switch click flips _switchState, raises the value-change event and swaps the icon
  * textures. In timer mode, the click is forwarded to the child-component event instead. A long
  * press on the switch, or a click on the chronothermostat button, raises the popup event only
- * outside timer mode and in row style. update_presentation lays out the buttons for the current
+ * outside timer mode, in row style and while the row has a chronothermostat available. Without
+ * one, the button is not shown. update_presentation lays out the buttons for the current
  * visual style, applies the hide and disable masks, then refreshes the base row. onAwake must run
  * before Update or any state setter that triggers layout.
  */
@@ -33,6 +34,11 @@
     /// the presentation.
     /// </summary>
     private bool _isTimerMode = false;
+    /// <summary>
+    /// When false, the row style shows no chronothermostat button, its width is left to the label
+    /// and the popup event is never raised.
+    /// </summary>
+    private bool _isChronothermostatAvailable = true;
 
     public syvelinIGui3dMeshText switchLabel
     {
@@ -147,6 +153,29 @@
         set 
         {
             _isTimerMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the row has a chronothermostat to open. It is true by default. Switch clicks
+    /// are not affected by it.
+    /// </summary>
+    public bool isChronothermostatAvailable
+    {
+        get {return _isChronothermostatAvailable;}
+        set
+        {
+            if (_isChronothermostatAvailable != value)
+            {
+                _isChronothermostatAvailable = value;
+
+                // Before onAwake there are no buttons to lay out. The first layout reads the
+                // stored value.
+                if (_chronothermostatButton != null)
+                {
+                    update_presentation();
+                }
+            }
         }
     }
 
@@ -227,15 +256,11 @@
                 }
             }
         };
-        // The popup opens only when all three conditions hold: not timer mode, row style, and a
-        // handler is set. Icon and summary styles never open it. The chronothermostat button click
-        // below uses the same rule.
+        // A long press asks for the same popup as the chronothermostat button click below, under
+        // the same rule.
         _switch.onLongDownCallback += (sender) => 
         {
-            if (_isTimerMode==false)
-                if (_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle)
-                    if (_onChronothermostatPopUpClick != null)
-                        _onChronothermostatPopUpClick(this);
+            raiseChronothermostatPopUp();
         };
             
 
@@ -251,10 +276,7 @@
         };
         _chronothermostatButton.onClickedCallback += (sender) =>
         {
-            if (_isTimerMode==false)
-                if (_baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle)
-                    if (_onChronothermostatPopUpClick != null)
-                        _onChronothermostatPopUpClick(this);
+            raiseChronothermostatPopUp();
         };
         
         // This is recorded as the reported zHeight.
@@ -293,6 +315,29 @@
         _switch.item.transparency = transparency;
         _chronothermostatButton.item.transparency = transparency;
    }
+
+    /// <summary>
+    /// Raises the popup event for a switch long press or a chronothermostat button click. All four
+    /// conditions must hold: a chronothermostat is available, not timer mode, row style, and a
+    /// handler is set. Icon and summary styles never open it.
+    /// </summary>
+    private void raiseChronothermostatPopUp()
+    {
+        if (!_isChronothermostatAvailable || _isTimerMode)
+        {
+            return;
+        }
+
+        if (_baseItem.item.eVisualStyle != syvelinGui3dItem.EVisualStyle.RowStyle)
+        {
+            return;
+        }
+
+        if (_onChronothermostatPopUpClick != null)
+        {
+            _onChronothermostatPopUpClick(this);
+        }
+    }
 
     private void update_presentation()
     {
@@ -317,20 +362,27 @@
                     _switch.item.gameObject.transform.localPosition = new Vector3(itemSize.x - _switch.item.size.x, -itemSize.y / 2 + _switch.item.size.y / 2, swithPosition.z);
 
                     //chronothermostat
-                    if ( !_chronothermostatButton.item.isActive ) _chronothermostatButton.item.isActive = true;
-                    _chronothermostatButton.item.size = _switch.item.size;
-                    // Placed one switch width further left. With the same (10, 1) row, the button
-                    // sits at x = 8.
-                    _chronothermostatButton.item.transform.localPosition = new Vector3(itemSize.x - _switch.item.size.x*2, -itemSize.y/2+_chronothermostatButton.item.size.y/2, swithPosition.z);
-                    _chronothermostatButton.item.mesh.scale = msUtility.CalculateScale(_chronothermostatButton.item.size, 0.5f);
-                    _chronothermostatButton.item.mesh.Update();
-
-                    // The label offset and both button widths are passed with the row width to
-                    // compute the label's overflow scale, so the text leaves room for the buttons.
+                    if ( _chronothermostatButton.item.isActive != _isChronothermostatAvailable ) _chronothermostatButton.item.isActive = _isChronothermostatAvailable;
+                    if (_isChronothermostatAvailable)
+                    {
+                        _chronothermostatButton.item.size = _switch.item.size;
+                        // Placed one switch width further left. With the same (10, 1) row, the
+                        // button sits at x = 8.
+                        _chronothermostatButton.item.transform.localPosition = new Vector3(itemSize.x - _switch.item.size.x*2, -itemSize.y/2+_chronothermostatButton.item.size.y/2, swithPosition.z);
+                        _chronothermostatButton.item.mesh.scale = msUtility.CalculateScale(_chronothermostatButton.item.size, 0.5f);
+                        _chronothermostatButton.item.mesh.Update();
+                    }
+
+                    // The label offset and the width of each shown button are passed with the row
+                    // width to compute the label's overflow scale, so the text leaves room for the
+                    // buttons.
                     var offsets = new System.Collections.Generic.List<float>();
                     offsets.Add(_baseItem.text.offset.x);
                     offsets.Add(_switch.item.size.x);
-                    offsets.Add(_chronothermostatButton.item.size.x);
+                    if (_isChronothermostatAvailable)
+                    {
+                        offsets.Add(_chronothermostatButton.item.size.x);
+                    }
 
                     _baseItem.overflowScale = msUtility.TextOverFlowScale(offsets, _baseItem.item.size.x);
                     _baseItem.text.Update();
